Reference line nodes accept only one description per shape: a Line needs start and end, an Arc needs start, end and midPoint, and a Circle needs radius. XML that holds the usual dimensions instead ends in an error and no reference line.

Also accept a Line with start, direction and length, an Arc with start, end, center and normal (running counterclockwise about the normal), and a Circle with diameter. Lengths are in millimetres. Nodes that carry today's attributes must give the same curves as now. Dimensions that contradict each other should be reported, not drawn as a wrong curve.

Each of the three shapes reads a fixed set of attributes. The Line case takes its end from the end attribute, the Arc case takes a third point from midPoint, and the Circle case parses radius. None of these reads checks whether the attribute exists. XmlNode.Attributes returns null for a missing name, so asking for Value throws a NullReferenceException. The summary of Create says a caught exception is shown and the method still returns true, so the user sees a dialog that says nothing about the curve, and the reference line is absent.

That matters because the missing attribute is often not missing information. A line with a start, a direction and a length is fully defined. So is an arc with two ends, a centre and a normal, and so is a circle with a diameter. Today whoever produces the XML has to do the geometry first, and for the arc that means some trigonometry just to find a point nobody cares about.

I want the choice between the two descriptions to rest on the attribute that is read today. If end, midPoint or radius is there, it is used exactly as now, even if the new attributes stand next to it. Only when it is absent do I look at the dimensions. Every node that works at present therefore takes the same conversion and yields the same value, and there is no need for a mode switch or a format version in the XML.

The alternative would be new node names beside Line, Arc and Circle. I decide against it, because each new name would need its own copy of the drawing, the change to a reference line, the strength parameter and the registration in CurveId. The shape is the same, only its description differs. So I keep the three cases and move just the question of where one value comes from into a small private method per shape.

For the line, the end is the start plus the normalised direction times the length. The length goes through mmToFeet, while the direction must not, which is the same distinction the Circle case already draws for its normal. Normalising means the XML may say "2,0,0" as well as "1,0,0", taking that as the form String2Point reads. With a start at the origin, that direction and a length of 150, the present code throws at the end attribute. The new code gives an end 150 mm along X, converted to feet.

A zero direction or a length that is not positive needs a decision. A zero direction would put the end on the start, and a negative length would quietly draw the line backwards. I prefer to refuse both with a FormatException that says what is needed. The existing catch shows it, so the way errors reach the user does not change, but the text now points at the data.

The arc is the interesting case. Arc.Create is already called with start, end and a point on the arc, and I want to keep that call rather than switch to the overload that takes a plane and two angles. Those angles are measured from the plane's own X axis, and a plane built from only a normal and an origin leaves that axis to whoever builds it. Working out the missing point avoids the question, and the ends stay exactly the ones in the XML.

To find the point I take the vectors from the centre to the start and to the end. The cross product of the unit normal with the start vector is that vector turned a quarter counterclockwise, with the same length as long as the two are perpendicular. Math.Atan2 on the two dot products then gives the angle from start to end. A negative result gets a full turn added, so the sweep always runs counterclockwise, and the point lies at half of it.

Take a start of (100, 0, 0), an end of (0, 100, 0), a centre at the origin and a normal of (0, 0, 1), all in millimetres. At present this throws because midPoint is missing. Under the new code the sweep is a quarter turn and the point is about (70.7, 70.7, 0), the short arc. Flip the normal to (0, 0, -1) and Atan2 gives minus a quarter turn, which becomes three quarters, and the point moves to about (-70.7, -70.7, 0), the long arc. The normal alone chooses between them, which is why it has to be required.

Four values for an arc can contradict each other, which three points hardly can. If the end is not as far from the centre as the start, or the normal is not perpendicular to both, the formula still returns some point, and the API would probably accept it and draw a plausible but wrong arc. I check both conditions and throw instead. The tolerance is 0.001 feet, roughly 0.3 mm, because coordinates written as text are rounded and an exact comparison would reject good data. A mismatch within it costs only a tiny shift of the effective centre.

Two more inputs break the arc before those checks make sense. A zero normal has no direction to turn about, and equal start and end points describe either nothing or a full circle, which the Circle node already covers. Both are refused first, and the normal is normalised only after that, so I do not depend on what Normalize does with a zero vector.

The circle is simple: a diameter is parsed with the invariant culture, converted and halved. A diameter of 50 gives the same 25 mm radius that radius="25" gives now. The local that holds this value is called circleDiameter although it has always been passed as a radius. With a real diameter attribute next to it that name would be a trap, so I rename it to circleRadius. It is local to the method, so nothing outside can notice.

The public surface stays as it is. Create keeps its signature, and CreateElementByWorkPlane calls it as a plain statement without using the result, so it gains the new forms without any change. The comments that describe midPoint and the radius attribute do need updating, as does the summary of Create, since they would otherwise describe only the first form. Whatever writes the XML probably has to be taught the new attributes separately.

Tests should pin down equivalence first: for each shape, the dimension form and the present form should give the same curve within a small tolerance. For the arc I would cover both directions of the normal and a half turn, where the two dot products give zero and a negative number. A node carrying both midPoint and a conflicting centre should follow midPoint. Finally, a zero direction, a negative length, unequal radii and a tilted normal should each leave the id out of CurveId.

@@ -5,6 +5,8 @@
  * it, turns it into a reference line and sets its reference strength. For elbow component
  * templates, CreateElbowComponentReferenceLine instead maps named nodes to fixed element ids.
  * Because Create skips ids already in CurveId, running it first leaves those nodes alone.
+ * A curve may also be given by dimensions: a Line by direction and length, an Arc by center and
+ * normal instead of midPoint, and a Circle by diameter.
  */
 using System;
 using System.Globalization;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Returns false only when the id is already registered or the sketch plane cannot be
         /// resolved. An unknown curve name creates nothing, and a caught exception is shown; both
-        /// still return true. XML points are converted with Utility.mmToFeet before use.
+        /// still return true. XML points and lengths are converted with Utility.mmToFeet before use.
+        /// When a node carries both its point or radius form and its dimension form, the point or
+        /// radius form is used.
         /// </summary>
         public bool Create(XmlNode refLineNode)
         {
@@ -73,7 +77,7 @@
                 {
                     case "Line":
                         XYZ startXYZ = Utility.mmToFeet(Utility.String2Point(curveNode.Attributes["start"].Value));
-                        XYZ endXYZ = Utility.mmToFeet(Utility.String2Point(curveNode.Attributes["end"].Value));
+                        XYZ endXYZ = GetLineEndPoint(curveNode, startXYZ);
                         Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(startXYZ, endXYZ);
                         Autodesk.Revit.DB.ModelLine modelLine = m_rvtDoc.FamilyCreate.NewModelCurve(line, sp) as Autodesk.Revit.DB.ModelLine;
                         modelLine.ChangeToReferenceLine();
@@ -84,9 +88,9 @@
                     case "Arc":
                         XYZ arcStartXYZ = Utility.mmToFeet(Utility.String2Point(curveNode.Attributes["start"].Value));
                         XYZ arcEndXYZ = Utility.mmToFeet(Utility.String2Point(curveNode.Attributes["end"].Value));
-                        XYZ midPoint = Utility.mmToFeet(Utility.String2Point(curveNode.Attributes["midPoint"].Value));
-                        // The start and end points bound the arc, and midPoint fixes which way it
-                        // bends.
+                        XYZ midPoint = GetArcMidPoint(curveNode, arcStartXYZ, arcEndXYZ);
+                        // The start and end points bound the arc, and midPoint, whether given or
+                        // worked out from the centre and normal, fixes which way it bends.
                         Autodesk.Revit.DB.Arc arcCurve = Autodesk.Revit.DB.Arc.Create(arcStartXYZ, arcEndXYZ, midPoint);
                         Autodesk.Revit.DB.ModelArc modelArc = m_rvtDoc.FamilyCreate.NewModelCurve(arcCurve, sp) as Autodesk.Revit.DB.ModelArc;
                         modelArc.ChangeToReferenceLine();
@@ -99,12 +103,12 @@
                         // The normal is a direction, so unlike the points it is not passed through
                         // mmToFeet.
                         XYZ circleNormal = Utility.String2Point(curveNode.Attributes["normal"].Value);
-                        // The radius attribute is scaled with mmToFeet and used as the radius of a
-                        // full 0 to 2π arc on a plane through the centre.
-                        double circleDiameter = Utility.mmToFeet(double.Parse(curveNode.Attributes["radius"].Value, CultureInfo.InvariantCulture));
+                        // The radius, already in feet, is used for a full 0 to 2π arc on a plane
+                        // through the centre.
+                        double circleRadius = GetCircleRadius(curveNode);
 
                         Autodesk.Revit.DB.Plane plane = Utility.NewPlane(m_rvtApp, circleNormal, circleCenter);
-                        Autodesk.Revit.DB.Arc circle = Autodesk.Revit.DB.Arc.Create(plane, circleDiameter, 0, 2 * Math.PI);
+                        Autodesk.Revit.DB.Arc circle = Autodesk.Revit.DB.Arc.Create(plane, circleRadius, 0, 2 * Math.PI);
                         Autodesk.Revit.DB.ModelArc modelCircle = m_rvtDoc.FamilyCreate.NewModelCurve(circle, sp) as Autodesk.Revit.DB.ModelArc;
                         modelCircle.ChangeToReferenceLine();
 
@@ -218,5 +222,81 @@
 
             return lineType;
         }
+
+        /// <summary>
+        /// Returns the end of a Line node in feet. Without an end attribute, the end lies length
+        /// millimetres from the start along direction, which need not be a unit vector.
+        /// </summary>
+        private XYZ GetLineEndPoint(XmlNode lineNode, XYZ start)
+        {
+            if (null != lineNode.Attributes["end"])
+            {
+                return Utility.mmToFeet(Utility.String2Point(lineNode.Attributes["end"].Value));
+            }
+
+            XYZ direction = Utility.String2Point(lineNode.Attributes["direction"].Value);
+            double length = Utility.mmToFeet(double.Parse(lineNode.Attributes["length"].Value, CultureInfo.InvariantCulture));
+            if (direction.IsZeroLength() || length <= 0)
+            {
+                throw new FormatException("A Line without an end needs a non-zero direction and a positive length.");
+            }
+
+            return start + direction.Normalize() * length;
+        }
+
+        /// <summary>
+        /// Returns a point on an Arc node, in feet, between its start and end. Without a midPoint
+        /// attribute, it is the middle of the arc that runs counterclockwise about normal from
+        /// start to end around center.
+        /// </summary>
+        private XYZ GetArcMidPoint(XmlNode arcNode, XYZ start, XYZ end)
+        {
+            if (null != arcNode.Attributes["midPoint"])
+            {
+                return Utility.mmToFeet(Utility.String2Point(arcNode.Attributes["midPoint"].Value));
+            }
+
+            XYZ center = Utility.mmToFeet(Utility.String2Point(arcNode.Attributes["center"].Value));
+            XYZ normal = Utility.String2Point(arcNode.Attributes["normal"].Value);
+            if (normal.IsZeroLength() || start.IsAlmostEqualTo(end))
+            {
+                throw new FormatException("An Arc without a midPoint needs a non-zero normal and different start and end points.");
+            }
+
+            // In feet, about 0.3 mm, to allow for rounded coordinates in the XML.
+            const double tolerance = 0.001;
+            XYZ axis = normal.Normalize();
+            XYZ toStart = start - center;
+            XYZ toEnd = end - center;
+            if (Math.Abs(toStart.GetLength() - toEnd.GetLength()) > tolerance
+                || Math.Abs(axis.DotProduct(toStart)) > tolerance
+                || Math.Abs(axis.DotProduct(toEnd)) > tolerance)
+            {
+                throw new FormatException("The center and normal of an Arc do not match its start and end points.");
+            }
+
+            // toStart turned a quarter counterclockwise about the axis, with the same length.
+            XYZ quarterTurn = axis.CrossProduct(toStart);
+            double sweep = Math.Atan2(toEnd.DotProduct(quarterTurn), toEnd.DotProduct(toStart));
+            if (sweep < 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+
+            return center + toStart * Math.Cos(sweep / 2) + quarterTurn * Math.Sin(sweep / 2);
+        }
+
+        /// <summary>
+        /// Returns the radius of a Circle node in feet, from radius or else from half of diameter.
+        /// </summary>
+        private double GetCircleRadius(XmlNode circleNode)
+        {
+            if (null != circleNode.Attributes["radius"])
+            {
+                return Utility.mmToFeet(double.Parse(circleNode.Attributes["radius"].Value, CultureInfo.InvariantCulture));
+            }
+
+            return Utility.mmToFeet(double.Parse(circleNode.Attributes["diameter"].Value, CultureInfo.InvariantCulture)) / 2;
+        }
     }
 }
